The class that builds the quoted table and column names spells out the same small pattern for every name: a private string, a public getter that only returns it, and its own prefix-name-suffix concatenation. The concatenations are not even written alike, and the delimiters are stored on the instance although only the constructor needs them. Please simplify this, so that the quoting rule is stated once and each name takes little room to declare. The constructor, the public property names and every quoted string must stay exactly as they are for callers, who must still be unable to set them.

The class does one thing: it takes four delimiter chars and produces a quoted table name and four quoted column names. What strikes me is how much text that takes. Each quoted name has a private string such as _FIELD_Id_QUOTED and a public property FIELD_Id_QUOTED whose getter does nothing but return that string. The pair appears five times, and the only variation is the identifier.

The constructor repeats itself too. It copies its four parameters into _tablePrefix, _tableSuffix, _fieldPrefix and _fieldSuffix, then writes out prefix plus name plus suffix five times. The copies buy nothing: the comment above them says they are read only by the constructor while it builds the quoted names, and in that body the parameters are already in scope under almost the same names. Keeping them as instance state suggests that something later depends on them.

The five concatenations also differ in a small way that makes a reader stop. The table name calls ToString on both delimiters, while the column names call it on the prefix only and leave the suffix as a bare char. The results agree, because adding a char to a string appends that char's text. Still, someone comparing the statements has to work that out before trusting that tables and columns are quoted alike. If the rule lives in one place, the question goes away.

So I want a private static helper, Quote, that takes the raw name, the prefix and the suffix and returns them joined. It is static because it needs nothing from the instance, and that makes it plain that the quoted form depends only on its three arguments. I put the name first and the delimiters after it in the order the constructor takes them, which keeps each call easy to check. Both delimiters go through ToString there, so the one remaining expression is symmetrical.

For the properties I choose auto-properties with a private setter. They carry the same public names and the same string type, and code outside the class still cannot assign them. A getter-only auto-property would state the intent more tightly, but it needs a newer language version, and nothing here tells me which one the project builds with. The private setter is the form that works on older compilers as well. Its price is that a method inside this class could assign a value later; with the constructor as the only place that assigns, I accept that.

I also consider computing each quoted name inside its getter. That would drop the stored strings, but it would force the delimiters to remain as instance fields and would build a new string on every read. The present code builds each string once and hands back the same one, and I want to keep that. A dictionary keyed by column name would be shorter still, yet it would take away the named properties that callers compile against, so it is out of the question.

Two concrete inputs help me confirm that nothing shifts. With '[' and ']' as field delimiters, the present statement for FIELD_Id joins "[", "Id" and the char ']' into [Id]; Quote(FIELD_Id, '[', ']') joins "[", "Id" and "]" into the same four characters. With a double quote on both sides, FIELD_Type becomes "Type" including the quotes, before and after, and its capital T is untouched because neither form alters the name. The two example comments in the constructor therefore remain true and stay beside their statements.

The case that matters most in the program is duller. The MySQL provider factory constructs this class with four spaces, so its Id column is a space, Id and another space. It is tempting to think a shared helper should trim or skip blank delimiters, but that would change what this caller gets. Quote must join whatever it is given, and the constructor's habit of taking the delimiters as given continues. A NUL char would likewise be joined as it is, just as today.

The one real risk is in the argument lists. Table and field delimiters are all chars, so passing fieldPrefix where tablePrefix belongs would compile without a murmur, and so would swapping a prefix with a suffix. I keep the table call on tablePrefix and tableSuffix and the four column calls on fieldPrefix and fieldSuffix, and I read those five calls twice. The raw names come from the same private members as before, so the spelling of the names is not touched.

Outside the class I expect no other work. The provider manager holds the type in a field and exposes it through a property, and neither depends on how the strings are stored. The fields that go away are either marked private or have no access modifier, so they are private and no other class can refer to them. The only observable difference would be through reflection, which would now find a non-public setter on each property; I think it improbable that anything inspects these classes that way. As a small gain, the summary describing the table name with its prefix and suffix now sits on the public property instead of on a private string.

A test should pin the strings, not the structure. I would construct the class with four different chars, say '<', '>', '[' and ']', and check all five properties in full: the table name must be wrapped in the first pair and Id, Account, Type and the remaining column in the second. Distinct delimiters are the point, since four identical ones would hide a mixed-up argument. A second case with four spaces would guard the factory's present input against any later urge to trim.

@@ -11,14 +11,6 @@
     public class TABLE_weChatAssociated
     {
         /// <summary>
-        /// Read only by the constructor while it builds the quoted names.
-        /// </summary>
-        char _tablePrefix;
-        char _tableSuffix;
-        char _fieldPrefix;
-        char _fieldSuffix;
-
-        /// <summary>
         /// 表名
         /// </summary>
         private string TABLE_NAME
@@ -29,80 +21,49 @@
         /// <summary>
         /// 表名（带前缀、后缀）
         /// </summary>
-        private string _TABLE_NAME_QUOTED;
-        public string TABLE_NAME_QUOTED
-        {
-            get
-            {
-                return this._TABLE_NAME_QUOTED;
-            }
-        }
+        public string TABLE_NAME_QUOTED { get; private set; }
         /// <summary>
         /// 字段名——Id
         /// </summary>
         private string FIELD_Id = "Id";
-        private string _FIELD_Id_QUOTED;
-        public string FIELD_Id_QUOTED
-        {
-            get
-            {
-                return this._FIELD_Id_QUOTED;
-            }
-        }
+        public string FIELD_Id_QUOTED { get; private set; }
         /// <summary>
         /// 字段名——WeChatName
         /// </summary>
         private string FIELD_WeChatName = "WeChatName";
-        private string _FIELD_WeChatName_QUOTED;
-        public string FIELD_WeChatName_QUOTED
-        {
-            get
-            {
-                return this._FIELD_WeChatName_QUOTED;
-            }
-        }
+        public string FIELD_WeChatName_QUOTED { get; private set; }
         /// <summary>
         /// 字段名——Account
         /// </summary>
         private string FIELD_Account = "Account";
-        private string _FIELD_Account_QUOTED;
-        public string FIELD_Account_QUOTED
-        {
-            get
-            {
-                return this._FIELD_Account_QUOTED;
-            }
-        }
+        public string FIELD_Account_QUOTED { get; private set; }
         /// <summary>
         /// 字段名——Type
         /// </summary>
         private string FIELD_Type = "Type";
-        private string _FIELD_Type_QUOTED;
-        public string FIELD_Type_QUOTED
-        {
-            get
-            {
-                return this._FIELD_Type_QUOTED;
-            }
-        }
+        public string FIELD_Type_QUOTED { get; private set; }
         /// <summary>
         /// Raw column fields get their values from initializers before this body runs; the four
         /// delimiters are taken as given, without checks.
         /// </summary>
         public TABLE_weChatAssociated(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            _tablePrefix = tablePrefix;
-            _tableSuffix = tableSuffix;
-            _fieldPrefix = fieldPrefix;
-            _fieldSuffix = fieldSuffix;
             // Example: with '[' and ']' this gives [WeChatAssociated].
-            _TABLE_NAME_QUOTED = _tablePrefix.ToString() + TABLE_NAME + _tableSuffix.ToString();
-            _FIELD_Id_QUOTED = _fieldPrefix.ToString() + FIELD_Id + _fieldSuffix;
-            _FIELD_WeChatName_QUOTED = _fieldPrefix.ToString() + FIELD_WeChatName + _fieldSuffix;
-            _FIELD_Account_QUOTED = _fieldPrefix.ToString() + FIELD_Account + _fieldSuffix;
+            TABLE_NAME_QUOTED = Quote(TABLE_NAME, tablePrefix, tableSuffix);
+            FIELD_Id_QUOTED = Quote(FIELD_Id, fieldPrefix, fieldSuffix);
+            FIELD_WeChatName_QUOTED = Quote(FIELD_WeChatName, fieldPrefix, fieldSuffix);
+            FIELD_Account_QUOTED = Quote(FIELD_Account, fieldPrefix, fieldSuffix);
             // Example: with '"' on both sides this gives "Type" in double quotes, with its case
             // unchanged.
-            _FIELD_Type_QUOTED = _fieldPrefix.ToString() + FIELD_Type + _fieldSuffix;
+            FIELD_Type_QUOTED = Quote(FIELD_Type, fieldPrefix, fieldSuffix);
+        }
+
+        /// <summary>
+        /// Puts the raw name, unchanged, between the two delimiter chars.
+        /// </summary>
+        private static string Quote(string name, char prefix, char suffix)
+        {
+            return prefix.ToString() + name + suffix.ToString();
         }
     }
 }
